Bullets do not slow down the way real rounds do. Air resistance is fixed once at launch from a single point on the G7 drag curve and never changes during flight. The curve's variation with Mach number, including the sharp rise near Mach 1, is therefore ignored. The resistance also grows with speed rather than with speed squared.

Air resistance should follow the bullet's current Mach number for the whole flight and scale with the square of its speed. It should be tunable per round through a ballistic coefficient and the air density. Trajectories, drop and impact energy at range depend on this.

Today `Fire` sets `rigidbody.drag=GetDrag(2)` and nothing touches it again. The comment next to it admits this: the drag is read once from the curve at x = 2 and is not updated in flight. `GetDrag` evaluates `G7Drag` and multiplies by `coefDrag`. The bullets the program sets up use `coefDrag` 1 and a curve keyed at 0, 0.9, 1 and 1.2 with values 0.12, 0.146, 0.38 and 0.398. That is a drag-coefficient-against-Mach table. So the curve has the right shape, but the code samples it at one fixed Mach number and then feeds the result into the wrong mechanism.

`rigidbody.drag` is the engine's linear damping. Each step it scales the velocity down by a fraction proportional to the drag value. The loss of speed per second is therefore roughly `drag * v`, which is proportional to speed. Aerodynamic drag is proportional to speed squared, and its coefficient changes with Mach. The present model has two consequences. A bullet that drops through the transonic band keeps the coefficient it had at x = 2. And a slow bullet loses speed far too fast compared with a fast one, because the law is linear. The G7 curve is effectively unused beyond one number.

I want the standard G-model retardation: deceleration = (π/8) · ρ · v² · Cd(M) / BC. Here Cd(M) is the G7 curve at the current Mach, ρ is air density, and BC is the ballistic coefficient in kg/m². This follows from a = ρv²CdA/(2m): the form factor cancels when BC = m/(d²·i) and the actual Cd is i times the G7 Cd. Ballistic coefficients are nearly always quoted in lb/in², so I keep the public value in those units and convert with 703.0696, which is 0.45359237 kg over 0.0254² m². That way a maintainer can copy published G7 values directly into `ballisticCoef`.

I keep `coefDrag` as a multiplier on the curve, as its comment says: a correction of the drag. `GetDrag` keeps its signature and body. Its argument is now documented as the Mach number, so every caller of `GetDrag` still gets the same value for the same argument. A separate `GetDeceleration(v, cd)` turns a coefficient and a speed into m/s². If `ballisticCoef` is zero or negative it returns 0 rather than dividing by zero. No drag is a safer fallback than an infinite one.

The code itself suggests a cheaper route: leave `rigidbody.drag` in place and just refresh it each step from `GetDrag(mach)`. That would fix the Mach dependence but keep the law proportional to speed, and it would still treat a dimensionless Cd as a per-second damping rate. The units would still be meaningless, and there would be no place for mass or a ballistic coefficient. So I switch the built-in damping off (`rigidbody.drag=0` in `Fire`) and apply the deceleration myself. I use `AddForce` with `ForceMode.Acceleration`, opposite to `rigidbody.velocity`. Acceleration mode ignores mass, which is right here because the mass is already inside the ballistic coefficient. Gravity stays on, as `Fire` already sets it.

The drag is applied in a new `ApplyDrag`, called from `FixedUpdate` right after `velocity` and `mach` are computed. It runs before the `LookAt`, the colour selection and the `energy > 30` block, and none of those change. `velocity`, `energy` and `mach` still describe the speed at the start of the step, and the drawn segment and `CheckCollision` ray still have length `velocity*Time.fixedDeltaTime`. The drag only affects the velocity from the next physics step on. The ray slightly overestimates the distance covered in a step that is losing speed, which errs on the side of not skipping a hit.

Speed falls during a step, so taking the drag at the starting speed gives a slightly high deceleration. I refine it once with a midpoint. I compute the speed halfway through the step, `velocity - 0.5*deceleration*dt`, and evaluate both the curve and the deceleration there. If that midpoint speed is not positive I keep the first estimate. This matters most near Mach 1, where the coefficient jumps between keys.

A single step must never remove more speed than the bullet has, or it would reverse the motion. I clamp the deceleration to `velocity / Time.fixedDeltaTime`. With realistic values this never triggers. A tiny ballistic coefficient set by mistake in the inspector would otherwise send bullets flying backwards. If `velocity` is zero or less, which is the case before `Fire` has taken effect, `ApplyDrag` sets the displayed coefficient and deceleration to zero and returns without touching the body. The normalised zero vector is then never used.

For inspection I add two public fields next to `velocity`, `energy` and `mach`. `dragCoef` holds the curve value in use and `deceleration` holds the resulting m/s². They follow the existing pattern of exposing live flight values. I also fill `zero` in `Fire` with the launch speed. It is documented as the speed at the moment of the shot but has never been set. In `Fire` I seed `mach`, `dragCoef` and `deceleration` from the launch speed, so the inspector shows sensible values before the first physics step. The log line in `Fire` stays as it is.

Here are the numbers for a .50 BMG round left at the default `ballisticCoef` of 0.3, which is 210.9 kg/m², with `airDensity` 1.225 and the curve above. At 343 m/s, Mach 1, the curve gives 0.38. The deceleration is 0.3927 · 1.225 · 117649 · 0.38 / 210.9 ≈ 102 m/s². At 100 m/s, about Mach 0.29, the curve lies between 0.12 and 0.146, because keyframes built from a time and a value have flat tangents. That gives roughly 3 m/s². Under the present code both speeds use the same `rigidbody.drag` from x = 2. The loss per second at 100 m/s is then only 100/343 of the loss at 343 m/s, whereas the new law gives a ratio near 1/34. The present model therefore kills slow bullets far too early and ignores the Mach 1 rise entirely. With a 0.02 s step, the midpoint at Mach 1 moves the speed by about 1 m/s, so the refinement is small there but consistent.

The bullets the program sets up do not assign a ballistic coefficient, so both rounds get the default 0.3. That is a plausible G7 order of magnitude, but the scene setup should probably set per-round values later. That belongs outside this class. `airDensity` defaults to sea-level standard. `speedSound` stays as the Mach reference and its default 343 is unchanged.

Several comments have to change. The one in `Fire` about reading drag once at x = 2 becomes false, so I replace it. The `GetDrag` comment gains the meaning of `x`. I add a line under the class header saying that air resistance follows the G7 curve with Mach and speed squared.

A test should pin down a few things. `GetDeceleration(343, 0.38)` with BC 0.3 and density 1.225 should be about 102. A non-positive `ballisticCoef` should yield 0. A bullet at rest should receive no force and show zero drag. The clamp should cap the deceleration at `velocity / fixedDeltaTime` when BC is absurdly small. After `Fire`, `rigidbody.drag` should be 0 and `zero` should equal the launch speed.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //## Script attaché à "Bullet", qui gere les phases de creation et de deplacement du projectile pendant que l'effet est actif, ainsi qu'une verification des impacts
+//## La resistance de l'air suit la courbe G7 selon le mach actuel et le carre de la vitesse
 
 [System.Serializable]
 public class Bullet : MonoBehaviour {
@@ -15,8 +16,15 @@
 	public float velocity; //## Vitesse actuelle
 	public float energy;
 	public float mach; //## Vitesse du son en fonction de la vitesse actuelle
+	public float dragCoef; //## Coefficient de drag G7 au mach actuel
+	public float deceleration; //## Deceleration due au drag (m/s2)
 
 	public float coefDrag; //## coefficient de correction du drag
+	public float ballisticCoef = 0.3f; //## Coefficient balistique G7 (lb/in2)
+	public float airDensity = 1.225f; //## Densite de l'air (kg/m3)
+
+	// Converts a ballistic coefficient in lb/in2 to kg/m2.
+	private const float BCToSI = 703.0696f;
 
 	public AnimationCurve G7Drag;
 	
@@ -44,8 +52,13 @@
 	  rigidbody.AddForce(transform.TransformDirection(Vector3.forward)*InitialZV,ForceMode.VelocityChange); //## Pour forcer la balle à avancer
 	  Debug.Log("Fire "+bName+" @ iV : "+InitialZV+" with rifle @ v : "+InitialV);
 	  rigidbody.useGravity=true;
-		// Drag is read once from the curve at x = 2 and is not updated in flight.
-		rigidbody.drag=GetDrag(2);
+		// The built-in linear damping is switched off: air resistance is applied each physics step
+		// in ApplyDrag, from the G7 curve at the current Mach number and the square of the speed.
+		rigidbody.drag=0;
+		zero=InitialZV;
+		mach=InitialZV/speedSound;
+		dragCoef=GetDrag(mach);
+		deceleration=GetDeceleration(InitialZV,dragCoef);
 	  // The first step is tested at once, using the launch speed.
 	  CheckCollision(transform,InitialZV);
 	}
@@ -58,6 +71,8 @@
 		// Kinetic energy: 0.01 kg at 800 gives 3200.
 		energy = 0.5f*rigidbody.mass*Mathf.Pow(velocity,2);
 		mach = velocity/speedSound;
+		// Air resistance follows the Mach number through the whole flight.
+		ApplyDrag();
 		
 		// Facing along the velocity makes the raycasts in CheckCollision follow the trajectory.
 		transform.LookAt(transform.position+rigidbody.velocity);
@@ -90,6 +105,34 @@
 		}
 		CheckCollision(transform,velocity);
 	}
+	}
+	
+	
+	//## Fonction d'application du drag: la deceleration depend du mach actuel et du carre de la vitesse
+	public virtual void ApplyDrag(){
+		// Before the shot takes effect there is no motion to slow down.
+		if(velocity<=0){
+			dragCoef=0;
+			deceleration=0;
+			return;
+		}
+		dragCoef=GetDrag(mach);
+		deceleration=GetDeceleration(velocity,dragCoef);
+		// The speed falls during the step, so the drag is taken at the speed halfway through it.
+		float dt = Time.fixedDeltaTime;
+		float vMid = velocity-0.5f*deceleration*dt;
+		if(vMid>0){
+			dragCoef=GetDrag(vMid/speedSound);
+			deceleration=GetDeceleration(vMid,dragCoef);
+		}
+		// One step of drag never takes away more speed than the bullet has, so it cannot
+		// reverse the motion.
+		float maxDecel = velocity/dt;
+		if(deceleration>maxDecel){
+			deceleration=maxDecel;
+		}
+		// Acceleration ignores mass; the mass is already inside the ballistic coefficient.
+		rigidbody.AddForce(-rigidbody.velocity.normalized*deceleration,ForceMode.Acceleration);
 	}
 	
 	
@@ -131,11 +174,23 @@
 	}
 	
 	
-	//## Fonction de calcul de coefficient de drag selon le G7DragCurve
+	//## Fonction de calcul de coefficient de drag selon le G7DragCurve, x etant le nombre de mach
 	public virtual float GetDrag( float x )
 	{
 	    float y = G7Drag.Evaluate(x);
 	    y*=coefDrag;
 		return y;
 	}
+	
+	
+	//## Fonction de calcul de la deceleration: a = (pi/8) * densite * v^2 * Cd / BC
+	public virtual float GetDeceleration( float v, float cd )
+	{
+	    // Without a ballistic coefficient there is nothing to scale the drag by.
+	    if(ballisticCoef<=0){
+	      return 0;
+	    }
+	    float bc = ballisticCoef*BCToSI;
+		return (Mathf.PI/8f)*airDensity*v*v*cd/bc;
+	}
 }
